Code holding a SinglePropertyTrigger cannot find out which node and property it is bound to. It has to remember them separately or build a new trigger each time. Let a trigger answer whether it already covers a given property of a given node, without changing existing registrations.

InternalCreate takes a node and a property name and always returns a new SinglePropertyTrigger. After that, the file's description says the trigger keeps the node's snapshot multiplexor rather than the node itself. A holder therefore has nothing to compare against. MutablePropertyTrigger assigns a trigger from InternalCreate(node, propertyName), and Triggers returns one for propertyNames[0]. If either wants to know whether an existing trigger already fits, it has to keep its own copy of the pair. I want the trigger to answer that itself, with a yes/no method named ListensTo.

Exposing the stored fields would be the obvious alternative, but then each caller would have to know that the node is represented by its multiplexor and compare that correctly. Comparing the passed node with the multiplexor's live node is also wrong. The live node is looked up at call time, so the answer would depend on which node is live, and a snapshot would probably fail to match although it belongs to the same multiplexor. Comparing multiplexors by reference follows what the trigger really holds. I leave InternalCreate alone: returning a shared trigger from it would change what callers get.

Take a trigger created for node A and property Text. Today the only way to check it against A and Text is to have remembered both, and calling InternalCreate again just gives a second object. With the method, ListensTo(A, Text) is true, ListensTo(A, Name) is false, and ListensTo(B, Text) is false when B has its own multiplexor. A null node is rejected through Robustness.ValidateArgumentNotNull. A node without a multiplexor gives false, because the trigger's own is never null. An irrelevant property name simply gives false, since asking a question should not need the checks that creation needs.

The property comparison goes through object.Equals, which copes with a null name but relies on PropertyName having value equality if two instances can stand for one property. That is probably so and still has to be checked. Tests should pin down the three answers above, plus a snapshot and its live node both matching the same trigger. The description at the top gains a sentence on the new question. No caller is switched over here, so existing behaviour stays as it is.

@@ -5,7 +5,8 @@
  * snapshot multiplexor rather than the node itself. Each Add and Remove method looks up the
  * multiplexor's live document node at call time and forwards the connection and the property name
  * to that node's external or internal trigger registry. Runtime invalidation dependencies go to
- * the multiplexor itself.
+ * the multiplexor itself. ListensTo answers whether the trigger is bound to a given node and
+ * property, and compares nodes by their multiplexor for the same reason.
  */
 using System;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -54,6 +55,19 @@
         internal static SinglePropertyTrigger InternalCreate(DocumentNode node, PropertyName propertyName)
         {
             return new SinglePropertyTrigger(node, propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether this trigger is bound to the given property of the given node. Nodes are
+        /// compared by their snapshot multiplexor, so nodes that share one count as the same node.
+        /// </summary>
+        internal bool ListensTo(DocumentNode node, PropertyName propertyName)
+        {
+            Robustness.ValidateArgumentNotNull("node", node);
+
+            // nodeMux is never null, so a node without a multiplexor does not match.
+            return object.ReferenceEquals(nodeMux, node.DocumentNodeInternals.DocumentNodeSnapshotMultiplexor)
+                && object.Equals(this.propertyName, propertyName);
         }
 
         /// <summary>
